Checking a document for an error notification and then loading it evaluates the same descendant XPath query from its text twice. Documents that hold no error pay for a full query just to get a "no". Make both lookups cheaper, since they run for each notification handled. They must still find exactly the same element as today, wherever it sits in the document, and keep their current answers for null documents.

Both LoadFromXml and Exists call SelectSingleNode with the XPath string. Each call has to parse that text, build a query and drive it with navigators over the tree, although the question is only whether an element NOTIFICATION_ERROR sits directly under a ROOT. The notifier calls Exists and, on a hit, constructs a NotificationError from the same document, so a document with an error probably pays for this twice through LoadFromXml. A document without one still has every node visited, because the pattern starts with a descendant step.

I want to replace the query with a plain walk over the nodes, shared by both methods. Looking only at the direct children of the document element would be cheaper still, but the pattern accepts a ROOT at any depth, so that shortcut could miss an element that is found today. Keeping a compiled expression would save the parsing but not the navigator work. The walk keeps the full reach of the pattern and needs only FirstChild, NextSibling and ParentNode. I make it a loop and not a recursion, so that a deeply nested document does not consume stack.

The result has to be the same node, not just some match. SelectSingleNode returns the first match in document order, so the walk goes to a node's children before its siblings and stops at the first hit. Unprefixed names in XPath match only elements without a namespace, so I compare LocalName and require an empty NamespaceURI, for the element and its parent alike. XPath also sees through entity references, whereas the DOM keeps them as nodes, so the parent test has to step over them. The null checks at the top of both methods stay in front of the walk, and a miss still hands null to XMLExImp.FromNode.

Take a document whose ROOT holds an element A, which in turn holds a nested ROOT with a NOTIFICATION_ERROR of code 1, followed by a direct NOTIFICATION_ERROR of code 2. Today the query selects the one with code 1; the walk enters A before moving to its sibling, so it also returns code 1. For a ROOT that holds only an element B with text, Exists gives false today. The walk visits ROOT, B and the text, climbs back past the document, ends with null, and Exists gives false again, without any query being built.

The element names now stand in the walk as well as in the XPath string. I keep that string untouched because it is public and other code may read it, and I leave a comment saying the two must agree. The remark about its initialisation order goes, since LoadFromXml no longer reads it. A test should compare the walk with SelectSingleNode on XPath, by reference, for the nested case above, a miss, an element outside any ROOT, a namespaced ROOT, an element arriving through an entity reference, and an empty document.

@@ -63,16 +63,47 @@
 		public static NotificationError LoadFromXml( XmlDocument xmldoc )
 		{
 			if ( xmldoc == null ) return null;
-			// XPath is declared at the end of the class, but as a static readonly field it is set
-			// before any static method runs, so its position does not matter.
-			XmlNode node = xmldoc.SelectSingleNode( XPath );
+			XmlNode node = FindNode( xmldoc );
 			return (NotificationError)XMLExImp.FromNode( typeof(NotificationError), node );
 		}
 
 		public static bool Exists( XmlDocument xmldoc )
 		{
 			if ( xmldoc == null ) return false;
-			return ( xmldoc.SelectSingleNode( XPath ) != null );
+			return ( FindNode( xmldoc ) != null );
+		}
+
+		// Returns the first node in document order that XPath selects, or null. Walking the tree
+		// avoids parsing and running a query per call; the names must agree with XPath.
+		private static XmlNode FindNode( XmlDocument xmldoc )
+		{
+			XmlNode node = xmldoc.FirstChild;
+			while ( node != null )
+			{
+				if ( IsElement( node, "NOTIFICATION_ERROR" ) )
+				{
+					// XPath looks through entity references, the DOM keeps them as parents.
+					XmlNode parent = node.ParentNode;
+					while ( parent is XmlEntityReference ) parent = parent.ParentNode;
+					if ( IsElement( parent, "ROOT" ) ) return node;
+				}
+
+				XmlNode next = node.FirstChild;
+				while ( next == null && node != null )
+				{
+					next = node.NextSibling;
+					node = node.ParentNode;
+				}
+				node = next;
+			}
+			return null;
+		}
+
+		// An unprefixed XPath name matches only elements without a namespace.
+		private static bool IsElement( XmlNode node, string name )
+		{
+			return node != null && node.NodeType == XmlNodeType.Element
+				&& node.LocalName == name && node.NamespaceURI.Length == 0;
 		}
 
 		public string NotificationCode
